The simulator preferences page sets up its three checkboxes by spelling out the same nine statements for each one, and has a separate change handler per box that differs only in the flag it writes. The few values that really differ are hard to pick out, and adding or adjusting a flag means repeating the same edit in several spots. Make the shared checkbox setup and the write-back exist once, with each box stating only what is its own. The page must look and behave exactly as now: same positions, texts, tab order and immediate effect on the simulator.

Each of the three checkboxes on this page gets nine statements in InitializeComponent: AutoSize, Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged subscription. Four of the properties have something that never varies: AutoSize and UseVisualStyleBackColor are always true, Margin is always 2, and the left coordinate is always 29. The height of 17 is also common to all three. What really varies is the name, the caption, the vertical position, the width, the tab index and the flag behind the box.

The handlers repeat the same way. cbServiceConnected_CheckedChanged, cbCardReaderConnected_CheckedChanged and cbReaderTampered_CheckedChanged are all one assignment from a box's Checked to a property on DeviceServiceClientHelperSimulator.Instance. To see which flag a box drives, I have to go from the subscription in the layout code to the method with the matching name. A slip, such as a copied block still subscribing the previous box's handler, would compile without complaint and quietly leave the box's own flag unwritten.

I want one private method, ConfigureCheckBox, that takes the box and the six things that vary, with the flag expressed as an Action<bool>. It sets the common properties and subscribes a single handler that passes the box's current Checked to that action. Each call in InitializeComponent then reads as a compact description of one box, with the flag it writes on the very next line. The three named handlers have no purpose after that and can go.

There are smaller steps I could take. Sharing only the layout and keeping the handlers would leave half of the repetition and the indirection between box and flag. One common handler that compares sender with each box would remove methods but bring in a branch that has to grow with every new flag. Passing the write as a delegate avoids both. I also considered computing the vertical position from the tab index, since 60, 81 and 102 are evenly spaced by 21, but explicit numbers are easier to check against the layout and do not tie two unrelated settings together.

Take the service box. Today it gets Point(29, 60), Size(154, 17), tab index 0 and the caption "Device Service Connected". With the new call the arguments are 60, 154 and 0, and the method builds Point(29, 60) and Size(154, 17) from them, so the result is identical. The tamper box goes the same way: 102, 134 and 2 give Point(29, 102), Size(134, 17) and tab index 2. Its caption "Card ReaderTampered" lacks a space, but I carry it over as it stands, because correcting visible text is a different matter from this one.

For the behaviour, suppose the user ticks the card reader box. Today the event runs cbCardReaderConnected_CheckedChanged, which sets IsCardReaderConnected to true. Under the new lines the event runs the shared handler, which reads checkBox.Checked as true and hands it to the action, and that sets the same property to true. Unticking passes false by the same route. The singleton is still looked up when the event fires, not when the page is built, because the Instance access sits inside the lambda body. Capturing the instance during construction would have been a subtle change, so I avoid it.

The captured variable deserves a look too. The handler closes over the checkBox parameter, and every call to ConfigureCheckBox has its own parameter, so the three handlers cannot end up sharing one box. The method can be static because it touches nothing on the page itself. The subscription also stays the last statement for each box, as it is now, and none of the statements before it sets Checked, so constructing the page still writes nothing to the simulator.

The price is that InitializeComponent now contains helper calls and lambdas, which the visual Forms designer does not normally understand or regenerate. The explanatory comment above the method suggests that this layout is tended by hand, so I accept that, but it should be checked that nobody still relies on opening the page in the designer. That comment says the handlers are attached in the method itself, so I reword it to point to ConfigureCheckBox; the rest of its statement about the boxes starting unchecked remains correct.

Nothing changes for the rest of the program. The page is registered as a user preference page with new DeviceServiceSimulatorPage(), and that constructor keeps its form. The methods that disappear are private, and their only subscriptions are the ones being replaced. Action<bool> needs nothing beyond System, which EventArgs and EventHandler already draw on.

A test should build the page, find each box by its Name and compare its location, caption and tab index with today's values. It should then toggle one box at a time, in both directions, and assert that the matching flag follows while the other two keep their value. That last assertion matters most, since a mismatched pair of box and flag is a mistake this kind of consolidation could introduce. The simulator is a singleton, so such a test has to restore the three flags afterwards.

@@ -40,12 +40,6 @@
             this.cbReaderTampered.Checked = DeviceServiceClientHelperSimulator.Instance.IsCardReaderTampered;
         }
 
-        private void cbServiceConnected_CheckedChanged(object sender, EventArgs e) => DeviceServiceClientHelperSimulator.Instance.IsConnectedToDeviceService = this.cbServiceConnected.Checked;
-
-        private void cbCardReaderConnected_CheckedChanged(object sender, EventArgs e) => DeviceServiceClientHelperSimulator.Instance.IsCardReaderConnected = this.cbCardReaderConnected.Checked;
-
-        private void cbReaderTampered_CheckedChanged(object sender, EventArgs e) => DeviceServiceClientHelperSimulator.Instance.IsCardReaderTampered = this.cbReaderTampered.Checked;
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -54,8 +48,8 @@
         }
 
         /// <summary>
-        /// The CheckedChanged handlers are attached here. At construction the boxes start unchecked
-        /// and nothing fires until LoadValues or the user changes them.
+        /// The CheckedChanged handlers are attached through ConfigureCheckBox. At construction the
+        /// boxes start unchecked and nothing fires until LoadValues or the user changes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,33 +60,12 @@
             this.labelHeader = new Label();
             this.panelTopHeader.SuspendLayout();
             this.SuspendLayout();
-            this.cbServiceConnected.AutoSize = true;
-            this.cbServiceConnected.Location = new System.Drawing.Point(29, 60);
-            this.cbServiceConnected.Margin = new Padding(2);
-            this.cbServiceConnected.Name = "cbServiceConnected";
-            this.cbServiceConnected.Size = new System.Drawing.Size(154, 17);
-            this.cbServiceConnected.TabIndex = 0;
-            this.cbServiceConnected.Text = "Device Service Connected";
-            this.cbServiceConnected.UseVisualStyleBackColor = true;
-            this.cbServiceConnected.CheckedChanged += new EventHandler(this.cbServiceConnected_CheckedChanged);
-            this.cbCardReaderConnected.AutoSize = true;
-            this.cbCardReaderConnected.Location = new System.Drawing.Point(29, 81);
-            this.cbCardReaderConnected.Margin = new Padding(2);
-            this.cbCardReaderConnected.Name = "cbCardReaderConnected";
-            this.cbCardReaderConnected.Size = new System.Drawing.Size(141, 17);
-            this.cbCardReaderConnected.TabIndex = 1;
-            this.cbCardReaderConnected.Text = "Card Reader Connected";
-            this.cbCardReaderConnected.UseVisualStyleBackColor = true;
-            this.cbCardReaderConnected.CheckedChanged += new EventHandler(this.cbCardReaderConnected_CheckedChanged);
-            this.cbReaderTampered.AutoSize = true;
-            this.cbReaderTampered.Location = new System.Drawing.Point(29, 102);
-            this.cbReaderTampered.Margin = new Padding(2);
-            this.cbReaderTampered.Name = "cbReaderTampered";
-            this.cbReaderTampered.Size = new System.Drawing.Size(134, 17);
-            this.cbReaderTampered.TabIndex = 2;
-            this.cbReaderTampered.Text = "Card ReaderTampered";
-            this.cbReaderTampered.UseVisualStyleBackColor = true;
-            this.cbReaderTampered.CheckedChanged += new EventHandler(this.cbReaderTampered_CheckedChanged);
+            ConfigureCheckBox(this.cbServiceConnected, "cbServiceConnected", "Device Service Connected", 60, 154, 0,
+                isChecked => DeviceServiceClientHelperSimulator.Instance.IsConnectedToDeviceService = isChecked);
+            ConfigureCheckBox(this.cbCardReaderConnected, "cbCardReaderConnected", "Card Reader Connected", 81, 141, 1,
+                isChecked => DeviceServiceClientHelperSimulator.Instance.IsCardReaderConnected = isChecked);
+            ConfigureCheckBox(this.cbReaderTampered, "cbReaderTampered", "Card ReaderTampered", 102, 134, 2,
+                isChecked => DeviceServiceClientHelperSimulator.Instance.IsCardReaderTampered = isChecked);
             this.panelTopHeader.BackColor = System.Drawing.Color.ForestGreen;
             this.panelTopHeader.Controls.Add((Control)this.labelHeader);
             this.panelTopHeader.Dock = DockStyle.Top;
@@ -122,5 +95,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the layout shared by the flag checkboxes and hands every later change of the box
+        /// to <paramref name="writeFlag"/>.
+        /// </summary>
+        private static void ConfigureCheckBox(CheckBox checkBox, string name, string text, int top, int width, int tabIndex, Action<bool> writeFlag)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(29, top);
+            checkBox.Margin = new Padding(2);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 17);
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += (sender, e) => writeFlag(checkBox.Checked);
+        }
     }
 }
